The password prompt can only be submitted by tapping the Open button. Pressing Enter in the password box does nothing, so hardware-keyboard users have to leave the keyboard to open their file. After a wrong password, the old text also has to be cleared by hand. Enter should submit the password exactly as Open does. A failed attempt should leave the typed text selected, so the next try simply replaces it.

Today the form takes input through `textBoxPassword` and acts only when `buttonOpen_Click` fires from the Open button. The text box has no key handling. On a single-line text box, a carriage return is simply swallowed, or at most beeps, so Enter does nothing. When `PasswordList.Deserialize` throws, the catch block resets `pwdList` to null and sets `labelMessage.Text` to "Invalid password, try again!". The rejected text stays in the box with the caret wherever it was. To try again, the user has to delete the characters one by one, and on a phone keypad that is tedious. Both gaps concern the same thing: entering and submitting a password from the keyboard.

I want Enter to behave exactly like the button, with no second code path. So the text box gets a `KeyPress` handler that recognises `'\r'`, marks the event handled and calls `buttonOpen_Click` directly. That reuses the existing try/catch, so success and failure do the same things as a tap. Success still assigns `pwdList` and closes the form, and failure still nulls the list and shows the message. I could make Open the form's accept button instead. On the compact framework that support is unreliable, though, and it would not let me suppress the stray return character. An explicit handler is predictable and matches how the form already wires everything else, through `+=` in `InitializeComponent`.

For the retry, the catch block additionally calls `SelectAll` and `Focus` on the text box. The next keystroke then replaces the rejected password, and Enter submits the new one. I do this only on failure. On success the form is already closing, and touching the control afterwards would be pointless. Setting `e.Handled` for the return key keeps the character out of the text and prevents the beep. Every other key falls through untouched, so typing a password behaves as before.

Some edge cases. Pressing Enter on an empty box calls `Deserialize` with an empty string, just as tapping Open on an empty box does today. That almost certainly fails and shows the same message. Enter after a successful open cannot happen, because `Close` has already run. The menus, `Quit` and the `PasswordList` property are unaffected, so the main form's handling of the three ways the form can close does not change. A test can raise the private `textBoxPassword_KeyPress` through reflection, the same way the suite already invokes private click handlers. With a wrong password it should leave `PasswordList` null and the message set. A non-Enter character should leave `Handled` false.

Example: the user types "abc" and presses Enter. Today nothing happens. With the change, `Deserialize("abc", …)` is attempted. If it throws, the label reads "Invalid password, try again!" and "abc" is selected, so typing "secret" replaces it. A second Enter then opens the file and closes the form with the list set.

@@ -77,6 +77,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(134, 21);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword_KeyPress);
             // 
             // buttonOpen
             // 
@@ -161,6 +162,21 @@
                 // Resets the list so that no value from an earlier attempt survives a failure.
                 pwdList = null;
                 labelMessage.Text = "Invalid password, try again!";
+                // Selects the rejected text so that the next attempt simply replaces it.
+                textBoxPassword.SelectAll();
+                textBoxPassword.Focus();
+            }
+        }
+
+        private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter submits the password exactly as the Open button does, so success and
+            // failure are handled in one place.
+            if (e.KeyChar == '\r')
+            {
+                // Keeps the return character out of the text box and avoids the beep.
+                e.Handled = true;
+                buttonOpen_Click(sender, EventArgs.Empty);
             }
         }
 
